When food or sleep runs out, the game simply quits. Sleep has no gauge on screen at all, so nothing warns the player that it is getting low, and food only has its bar. Pepe should say something once when either need gets low, so the player has time to eat or rest. The threshold should be adjustable in the inspector.

Right now `Update` lowers `food` by 0.0075 per second and `sleep` by 0.005 per second, or raises `sleep` by 0.025 per second while `isSleep` is set. When either value is no longer above zero, it calls `Application.Quit()`. Only food is shown, through `foodbar.size`. Sleep is never displayed, and neither need triggers any warning before the quit. The player therefore has no signal that sleep is about to end the game, and only a shrinking bar for food.

The class already has a way to talk to the player: `PepeSay` shows the speech bubble and hides it a second later. Other scripts already use it for messages like "Cook! . .", so a warning in the same voice fits the game better than a new UI element. I considered adding a second scrollbar for sleep. That would need a new scene object and still would not draw the eye when things get critical. A spoken warning works with the scene as it is. I add one public float, `lowWarning`, with a default of 0.2 so designers can tune it in the inspector, plus two private flags.

`Update` runs every frame, so a plain "below threshold" check would call `PepeSay` sixty times a second. Each call would restart the bubble coroutine and keep the bubble open for good. To avoid that, each need has a flag. The flag is set when Pepe speaks and cleared only when the value climbs back to `lowWarning` or higher. If another script restores food, or the player sleeps back above the line, a later drop warns again. The checks run after this frame's food and sleep changes, so they compare against current values. If both needs cross the line on the same frame, the second message replaces the first in the bubble. With the two different decay rates this is unlikely, and I accept it. Once a value hits zero the quit branch still runs exactly as before. In the editor, where `Application.Quit` does nothing, the flags only keep the warnings from repeating.

Take a fresh start: `food` = 1 and `sleep` = 1. Today nothing is said, and food quits the game after about 133 seconds. With the new lines, food passes below 0.2 after about 0.8 / 0.0075 ≈ 107 seconds. Pepe says "Hungry . ." once, leaving roughly 27 seconds to eat. Sleep, if it is never restored, would cross 0.2 at about 160 seconds and draw "Sleepy . ." once. While sleeping, `sleep` rises at 0.025 per second, so from 0.15 it passes 0.2 in about two seconds and re-arms that warning.

A test should pin down that a value held under the threshold across many frames produces a single message. It should also check that going back to or above `lowWarning` and dropping again produces a second one, and that values at exactly `lowWarning` do not trigger a warning.

@@ -18,6 +18,10 @@
     public GameObject bulle;
     public Text text;
     public bool canInteract;
+    // Pepe warns once when food or sleep falls under this level.
+    public float lowWarning = 0.2f;
+    private bool hungerWarned;
+    private bool tiredWarned;
     // Start is called before the first frame update
     void Start()
     {
@@ -85,6 +89,26 @@
         {
             Application.Quit();
         }
+
+        // Warn once per drop under lowWarning, again only after the need recovers.
+        if (food < lowWarning && !hungerWarned)
+        {
+            hungerWarned = true;
+            PepeSay("Hungry . .");
+        }
+        else if (food >= lowWarning)
+        {
+            hungerWarned = false;
+        }
+        if (sleep < lowWarning && !tiredWarned)
+        {
+            tiredWarned = true;
+            PepeSay("Sleepy . .");
+        }
+        else if (sleep >= lowWarning)
+        {
+            tiredWarned = false;
+        }
     }
 
     public void PepeSay(string message)
